If loading the unit, VAT and category choices fails once and a later load succeeds, the quick product form still shows the old load error over usable lists. A successful load should bring back the normal entry prompt, without wiping messages that have another origin.

YukleAsync reports two kinds of trouble through MesajVer: an exception while reading, and empty unit or VAT lists. When the lists are filled, it says nothing at all. That is fine for a first load, because Mesaj starts as the entry prompt, but not for a second one. The quick sale view model loads the form right after creating it, and the window's own code loads it again, so two loads on one instance are the normal path. If the first fails and the second succeeds, nothing replaces the failure text and the cashier is told the definitions are unreadable although they are there.

The simplest cure would be to write the prompt after every good load, or to clear any error when a load starts. I don't want either, because Mesaj is a shared line: a validation or save message could be set while a load is still running, and a load has no business erasing it. So I remember the last text that a load reported, and restore the prompt only if Mesaj still equals that text. Anything written in between makes the comparison false and survives. The prompt moves into a constant so that the initial value and the restored one cannot drift apart.

Take a first load that throws with the message "timeout". Mesaj becomes "Tanım bilgileri okunamadı: timeout" as an error. With the present lines a second load that finds one unit and one VAT rate leaves that text and the error state standing. With the new lines Mesaj returns to "Ürün adını ve satış fiyatını girip Enter'a basın." and the error is cleared. The empty-list warning works the same way: once a later load finds both a unit and an active rate, it goes away; if either is still missing, it is reported again.

On a first successful load the remembered text is null, so the comparison fails and the message is untouched. A test should use a context factory that throws once and then works, and check Mesaj and HataVar after each load. A second case should put a different message in place between the two loads and check that it remains.

@@ -37,6 +37,13 @@
     /// This matters when Enter is pressed twice.
     /// </summary>
     private bool _kaydediliyor;
+    /// <summary>
+    /// Text of the last error reported by YukleAsync. A later successful load uses it to tell its
+    /// own outdated error from messages that come from elsewhere.
+    /// </summary>
+    private string? _yuklemeHatasi;
+
+    private const string GirisMesaji = "Ürün adını ve satış fiyatını girip Enter'a basın.";
 
     public ObservableCollection<SecenekSatiri> Birimler { get; } = [];
     public ObservableCollection<SecenekSatiri> KdvOranlari { get; } = [];
@@ -47,7 +54,7 @@
     [ObservableProperty] private SecenekSatiri? _seciliBirim;
     [ObservableProperty] private SecenekSatiri? _seciliKdv;
     [ObservableProperty] private SecenekSatiri? _seciliKategori;
-    [ObservableProperty] private string _mesaj = "Ürün adını ve satış fiyatını girip Enter'a basın.";
+    [ObservableProperty] private string _mesaj = GirisMesaji;
     [ObservableProperty] private bool _hataVar;
     [ObservableProperty] private bool _mesgul;
     [ObservableProperty] private Guid? _kaydedilenUrunId;
@@ -125,12 +132,21 @@
             // With an empty list the matching selection stays null, so KaydetAsync stops at its
             // selection checks.
             if (Birimler.Count == 0 || KdvOranlari.Count == 0)
-                MesajVer("Tanımlı birim ya da etkin KDV oranı yok; ürün yönetim panelinden tanımlanmalı.", hata: true);
+                YuklemeHatasiVer("Tanımlı birim ya da etkin KDV oranı yok; ürün yönetim panelinden tanımlanmalı.");
+            // An error left by an earlier load no longer holds; any other message is kept.
+            else if (Mesaj == _yuklemeHatasi)
+                MesajVer(GirisMesaji, hata: false);
         }
         catch (Exception ex)
         {
-            MesajVer($"Tanım bilgileri okunamadı: {ex.Message}", hata: true);
-        }
+            YuklemeHatasiVer($"Tanım bilgileri okunamadı: {ex.Message}");
+        }
+    }
+
+    private void YuklemeHatasiVer(string mesaj)
+    {
+        _yuklemeHatasi = mesaj;
+        MesajVer(mesaj, hata: true);
     }
 
     /// <summary>Girdileri doğrulayıp ürünü tanımlar; hata kullanıcıya mesaj olarak verilir.</summary>
